While a connect is waiting for its reply, a disconnect or a switch to another server is only queued. The user then waits up to the full connect timeout of 10 seconds before anything happens. If the connect times out, the timeout handling also throws away the queued request, so a disconnect asked for during a hanging connect is never sent, and a timeout message appears instead.

A disconnect, or a connect to a different server, should take over from the running connect at once. A reset should also free the command slot promptly instead of leaving a stale connect waiting for its reply.

The controller lets one command at a time hold a slot through SetPendingCommand. Anything requested meanwhile goes into _queuedServerId or _disconnectQueued, and ProcessQueuedCommandAsync replays it once the slot frees. For a running connect, the slot frees only when RunConnectAsync returns. That happens when the reply arrives, when the request fails, or when the CancellationTokenSource built from ConnectTimeout fires. DisconnectAsync says this plainly: during a running connect the disconnect is only queued and runs after the connect finishes. ConnectAsync does the same with a request for another server.

This is slow, and the timeout path also loses the request. HandleTimeout starts by clearing _disconnectQueued and _queuedServerId for every timeout. Take a connect to server 7 that never answers, with a disconnect requested two seconds in. Today the disconnect is queued. At ten seconds the wait is cancelled and HandleTimeout drops the queued disconnect. It then calls _client.CancelConnection and sets the CachedString13 status text with direction Connect. The disconnect the user asked for is never sent. If instead the reply arrives at three seconds, it is recorded and the disconnect starts then, a second after it was asked for. That case works, but only by luck.

What I want is an abort path that is separate from the timeout. ConnectAsync creates a CancellationTokenSource of its own and stores it in a new _connectAbortSource field for as long as it holds the slot. RunConnectAsync gets that token as an extra parameter. It links it with a timeout source through CancellationTokenSource.CreateLinkedTokenSource, and the linked token goes to both _client.ConnectAsync and WaitAsync, as the single timeout token does today. Two catch filters then tell the causes apart. The abort filter comes first, so if both fire together the abort wins. The timeout filter keeps the existing HandleTimeout call. Any other cancellation still falls through to the generic catch and reports CachedString637.

A new HandleAbort differs from HandleTimeout on purpose. It leaves the queue alone, because the queued command is the reason for the abort, and it sets no status text, because the user asked for this. For the current generation it still calls _client.CancelConnection, since the request may already have reached the client. For a stale generation it does nothing, which matches HandleTimeout except that HandleTimeout still clears the queue.

I considered shortening the timeout, or letting HandleTimeout keep the queue. Neither answers the real need. The first still delays the user and still turns a deliberate change of mind into an error message. The second fixes the lost disconnect but keeps the ten-second wait. An explicit abort source ties the abort to the request that causes it. It also keeps timeout semantics unchanged for everything else, including RunDisconnectAsync, which I leave alone.

Three places trigger the abort, all through a small AbortRunningConnect helper. It does nothing when no source is stored or the source is already cancelled. The first place is DisconnectAsync: it now sets _disconnectQueued and then aborts. The second is ConnectAsync while a connect runs, but only when the queued id differs from _activeLaunchConfiguration.Id. The same server with freshly fetched settings still waits, as before. I restrict this to the id because SyncTunnelAsync calls ConnectAsync with the active id during a running connect, and I do not want every resync with new credentials to tear down a connect in progress. The third is ResetState, which runs on Restart and on a client Version change. The abort goes last, after the generation bump and the cleared queue. The aborted connect then sees itself as stale, skips CancelConnection, and ProcessQueuedCommandAsync drops whatever was queued. A running disconnect still waits for its reply or timeout, and I update the ResetState comment to say so.

The identical-request rule needs one change. Today a connect whose target equals _activeLaunchConfiguration is dropped, because the running connect already does the job. Once that connect is being aborted, it no longer does the job. Suppose the user picks server 9 during a connect to 7 and then picks 7 again. Under the old rule the second request would be dropped while 7 is already cancelled, and nothing would run. So the equality check only applies while _connectAbortSource is not cancelled. Otherwise the request is queued like any other. This also means a disconnect followed by a connect to the same server now cancels the running connect and reconnects, where before the disconnect was silently forgotten. I think that is right, because the disconnect really did take effect.

ConnectAsync also awaits FetchPendingStatusAsync before it sends anything. That shared background disconnect can itself take up to ConnectTimeout. I create the abort source before SetPendingCommand, so a handler reacting to the property change can abort at once. The wait on the background task goes through WaitAsync with the abort token, and cancellation from that token is swallowed. If the source is cancelled by then, RunConnectAsync is not called at all. Nothing was sent, so nothing needs CancelConnection. The background disconnect task keeps running and stays in _syncTask, so a later ConnectAsync still shares it.

Ordering matters because Cancel may run continuations inline when there is no synchronization context. The DisconnectAsync path sets _disconnectQueued before aborting, and ConnectAsync sets _queuedServerId before aborting. If the aborted connect unwinds synchronously through its finally and ProcessQueuedCommandAsync, it already finds the queued request. For the same reason the finally in ConnectAsync only detaches the source, and only if the field still points to it. It does not dispose it, since Cancel could still be running its callbacks on that source. The source has no timer, so leaving it to the collector costs nothing. The linked and timeout sources in RunConnectAsync keep their using blocks.

Some comments become false and need fixing: the header summary, the DisconnectAsync comment about queueing only, the ConnectAsync queueing comment, the catch comment saying only this source's timeout lands there, the _connectTimeout doc, the Restart doc and the SyncTunnelAsync remark that ConnectAsync drops an unchanged target. The last one needs the qualifier that the running connect is not being aborted. MainViewModel binds its reset command to DisconnectAsync and calls Restart, so callers will see the slot free sooner. None of the public members change shape.

With the new code, the hanging-connect example runs like this. The disconnect at two seconds sets _disconnectQueued and cancels the abort source. WaitAsync throws, and the abort filter sends control to HandleAbort. That calls _client.CancelConnection and shows no status text. The finally releases the slot, and ProcessQueuedCommandAsync clears the flag and calls DisconnectAsync, all at about two seconds. Nothing mentions a timeout. In the second example, a connect to 7 with a reply due at three seconds and a pick of server 9 at one second: before, 7 connected at three seconds and 9 started after that. Now 7 is cancelled at one second and 9 starts straight away, with fresh credentials fetched by ConnectAsync.

Tests should pin down the following. A disconnect during a connect whose client call never completes must produce a disconnect call without waiting for ConnectTimeout, and StatusText must stay null. A connect to a different id must abort, while the same id must not. Re-picking the running server after an abort must queue it. A Restart during a hanging connect must free the slot, make no CancelConnection call for the stale generation, and leave nothing queued. A disconnect during the background-disconnect wait must skip the connect request entirely. Finally, an ordinary timeout with nothing queued must still set the timeout status text as before.

@@ -3,9 +3,12 @@
  * generation stamped on each reply, so that stale replies and repeated status outcomes are
  * ignored. ConnectAsync and DisconnectAsync claim a single running-command slot through
  * SetPendingCommand. A request that arrives while the slot is taken is stored in _queuedServerId
- * or _disconnectQueued, and ProcessQueuedCommandAsync replays it once the slot frees. ResetState
- * bumps _activeGeneration on Restart and whenever the client's Version changes, so any command
- * still awaiting a reply from before is discarded when it returns. While the session's
+ * or _disconnectQueued, and ProcessQueuedCommandAsync replays it once the slot frees. A disconnect
+ * or a connect to a different server that arrives during a running connect also aborts that
+ * connect's reply wait through _connectAbortSource, so the queued request starts at once instead
+ * of after ConnectTimeout. ResetState bumps _activeGeneration on Restart and whenever the client's
+ * Version changes, so any command still awaiting a reply from before is discarded when it returns;
+ * a running connect is aborted as well, so it returns without waiting. While the session's
  * IsDisconnectPending flag is set, a separate silent disconnect runs, guarded by _syncTask and
  * _pendingDisconnectGeneration.
  */
@@ -51,6 +54,11 @@
     private bool _disconnectQueued;
     private int _activeServerId;
     private Task? _syncTask;
+    /// <summary>
+    /// Cancelled to abort the running connect's reply wait; set by ConnectAsync while it holds the
+    /// slot and null otherwise.
+    /// </summary>
+    private CancellationTokenSource? _connectAbortSource;
     private string? _progressText;
     private TunnelCommand _progressDirection;
     private int _progressTargetServerId;
@@ -69,7 +77,8 @@
     private long _lastHandledFailureGeneration = -1;
     private long _pendingDisconnectGeneration = -1;
     /// <summary>
-    /// Applied separately to each connect or disconnect reply wait.
+    /// Applied separately to each connect or disconnect reply wait. A connect wait ends earlier
+    /// when the connect is aborted.
     /// </summary>
     private TimeSpan _connectTimeout = TimeSpan.FromSeconds(10);
 
@@ -183,27 +192,57 @@
         var target = (Id: serverId, Settings: ProtocolSettings.Create(_session.State, credentials));
         this.ActiveCommand = TunnelCommand.Connect;
         this.SetStatusText(null, TunnelCommand.None, 0);
-        // While another command runs, a connect identical to the running one is dropped; any other
-        // id replaces an earlier queued id and cancels a queued disconnect.
+        // While another command runs, a connect identical to a running connect that is not being
+        // aborted is dropped; any other request replaces an earlier queued id and cancels a queued
+        // disconnect.
         if (_activeAction != TunnelCommand.None)
         {
-            _queuedServerId = _activeAction == TunnelCommand.Connect && target == _activeLaunchConfiguration ? null : serverId;
+            var superseded = _connectAbortSource?.IsCancellationRequested ?? false;
+            _queuedServerId = _activeAction == TunnelCommand.Connect && !superseded && target == _activeLaunchConfiguration ? null : serverId;
             _disconnectQueued = false;
+            // A different server supersedes the running connect at once; the same server with new
+            // settings still waits for the running connect to finish.
+            if (_activeAction == TunnelCommand.Connect && _queuedServerId is int queuedId && queuedId != _activeLaunchConfiguration.Id)
+            {
+                this.AbortRunningConnect();
+            }
+
             return;
         }
 
         var generation = _activeGeneration;
         _activeLaunchConfiguration = target;
+        // Created before the slot is claimed, so an abort during the background disconnect wait
+        // already prevents the connect request from being sent.
+        var abortSource = new CancellationTokenSource();
+        _connectAbortSource = abortSource;
         this.SetPendingCommand(TunnelCommand.Connect);
         try
         {
             // An outstanding background disconnect is awaited first, so its reply precedes the
-            // connect.
-            await this.FetchPendingStatusAsync();
-            await this.RunConnectAsync(serverId, target.Settings, generation);
+            // connect; an abort stops waiting for it.
+            try
+            {
+                await this.FetchPendingStatusAsync().WaitAsync(abortSource.Token);
+            }
+            catch (OperationCanceledException) when (abortSource.IsCancellationRequested)
+            {
+            }
+
+            if (!abortSource.IsCancellationRequested)
+            {
+                await this.RunConnectAsync(serverId, target.Settings, generation, abortSource.Token);
+            }
         }
         finally
         {
+            // The source is only detached: it owns no timer, and Cancel may still be running its
+            // callbacks when this block executes.
+            if (_connectAbortSource == abortSource)
+            {
+                _connectAbortSource = null;
+            }
+
             // Releases the slot however the run ends, so that queued commands can start.
             this.SetPendingCommand(TunnelCommand.None);
         }
@@ -226,7 +265,7 @@
         }
 
         // Re-requesting during a connect goes through ConnectAsync's queueing, which drops it when
-        // the target is unchanged.
+        // the target is unchanged and the running connect is not being aborted.
         if (_activeAction == TunnelCommand.Connect)
         {
             var queued = _queuedServerId;
@@ -263,11 +302,12 @@
         this.SetStatusText(null, TunnelCommand.None, 0);
         // A disconnect request overrides any queued connect.
         _queuedServerId = null;
-        // During a running connect the disconnect is only queued, and it runs after the connect
-        // finishes.
+        // During a running connect the disconnect is queued and the connect is aborted, so the
+        // disconnect runs as soon as the connect's slot frees instead of after its reply or timeout.
         if (_activeAction == TunnelCommand.Connect)
         {
             _disconnectQueued = true;
+            this.AbortRunningConnect();
             return;
         }
 
@@ -305,8 +345,8 @@
     }
 
     /// <summary>
-    /// Invalidates in-flight replies but keeps _knownClientVersion and the pending-disconnect
-    /// tracking.
+    /// Invalidates in-flight replies and aborts a running connect's reply wait, but keeps
+    /// _knownClientVersion and the pending-disconnect tracking.
     /// </summary>
     public void Restart() => this.ResetState();
 
@@ -401,7 +441,7 @@
         return state.RecentConnections.FirstOrDefault(connection => connection.Id == id);
     }
 
-    private async Task RunConnectAsync(int serverId, ProtocolSettings settings, int generation)
+    private async Task RunConnectAsync(int serverId, ProtocolSettings settings, int generation, CancellationToken abortToken)
     {
         // The profile is re-read because it may have been cleared since ConnectAsync checked it.
         var profile = _session.Profile;
@@ -431,7 +471,8 @@
             };
 
             ConnectResponse response;
-            using (var cancellationSource = new CancellationTokenSource(this.ConnectTimeout))
+            using (var timeoutSource = new CancellationTokenSource(this.ConnectTimeout))
+            using (var cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutSource.Token, abortToken))
             {
                 try
                 {
@@ -439,10 +480,17 @@
                     // observe it.
                     response = await _client.ConnectAsync(request, cancellationSource.Token).WaitAsync(cancellationSource.Token);
                 }
-                catch (OperationCanceledException) when (cancellationSource.IsCancellationRequested)
+                catch (OperationCanceledException) when (abortToken.IsCancellationRequested)
                 {
-                    // Only this source's timeout lands here; other cancellations fall to the
-                    // generic catch and report CachedString637.
+                    // An abort is checked first, so it wins over a timeout that fires at the same
+                    // moment and keeps the queued command that caused it.
+                    this.HandleAbort(generation);
+                    return;
+                }
+                catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+                {
+                    // Only the timeout and the abort land in these handlers; other cancellations
+                    // fall to the generic catch and report CachedString637.
                     this.HandleTimeout(generation, TunnelCommand.Connect, serverId, false);
                     return;
                 }
@@ -551,6 +599,37 @@
         }
     }
 
+    /// <summary>
+    /// Unlike a timeout, an abort keeps the queued command that caused it and sets no status text;
+    /// the queued command runs once ConnectAsync frees the slot.
+    /// </summary>
+    private void HandleAbort(int generation)
+    {
+        // A stale connect was aborted by ResetState, which already dropped the queue; its request
+        // belongs to a reset generation and is not cancelled.
+        if (generation != _activeGeneration)
+        {
+            return;
+        }
+
+        // The request may already have reached the client, so it is cancelled like a timed out one.
+        _client.CancelConnection();
+    }
+
+    /// <summary>
+    /// Does nothing when no connect is running or it is already being aborted.
+    /// </summary>
+    private void AbortRunningConnect()
+    {
+        var abortSource = _connectAbortSource;
+        if (abortSource is null || abortSource.IsCancellationRequested)
+        {
+            return;
+        }
+
+        abortSource.Cancel();
+    }
+
     private void HandleFailure(int generation, TunnelCommand direction, int targetServerId, string message)
     {
         // As with timeouts, a failure discards both queued commands before the stale check.
@@ -698,7 +777,8 @@
     private void ResetState()
     {
         // _activeAction is left alone, so a running command still frees the slot through its own
-        // finally.
+        // finally; a running connect is aborted below so it gets there without waiting for its
+        // reply, while a running disconnect still waits for its reply or timeout.
         _activeGeneration++;
         _lastConnectedStateGeneration = -1;
         _lastDisconnectedStateGeneration = -1;
@@ -708,6 +788,9 @@
         _queuedServerId = null;
         _disconnectQueued = false;
         this.SetStatusText(null, TunnelCommand.None, 0);
+        // Aborted last, after the generation bump and the cleared queue, so the aborted connect
+        // sees itself as stale and drops whatever was queued.
+        this.AbortRunningConnect();
     }
 
     private void SetPendingCommand(TunnelCommand value)
